In the price level picker for a bill item, removing the stored level takes effect immediately: the product's level id becomes -1, the remove button disappears, and nothing brings the earlier state back. Merely opening the picker can also mark the product as having an item-wise level. Please offer a command the picker's view can bind to that returns the item to the price level and item-wise flag it had when the picker opened, with the selection and remove button matching again. Choosing and removing levels should otherwise work as they do now.

Removal is a one-way step today. RemovePriceList writes -1 into PriceLevelId, sets IsItemWisePriceLevelApplied to true and collapses the remove button. The id that was there before is overwritten on the product and the method keeps no copy of it, so a cashier who clicks remove by mistake has no command that puts it back. The method also leaves the picker's selection alone, so the removed level probably still looks selected, and clicking it again may not count as a change in the view at all.

There is a quieter side to the same gap. The constructor preselects through the SelectedPriceLevel property, and that setter writes to the product as well as to the view model. An item with no stored level therefore has its flag set just by opening the picker. Any way back has to reach past that preselection, to the values the product had when the constructor received it.

That settles where the snapshot belongs: straight after the product is fetched, before any preselection runs. SetPriceLevels comes earlier, but its job is to load the list, and the first assignment to SelectedPriceLevel comes later in the constructor. I keep the id and the flag as locals and hold an Action that writes both back. A pair of typed fields would also do, but the closure takes both types from the product itself, including whether either is nullable, and keeps the two values together so that one cannot be restored without the other.

The selection needs its own snapshot, taken at the end of the constructor once the preselection has settled. Looking the level up again by the restored id would not always give the same answer: a product that arrives with -1 gets the first entry preselected, yet no ordinary entry is likely to carry -1. Remembering the entry itself avoids that mismatch. It can legitimately be null, when the stored level is not offered for this item or no levels were loaded.

Because of that null, and because the setter writes the product, the restore must not go through SelectedPriceLevel. It assigns the backing field and raises the property change itself. Going through the setter would put the item-wise flag back to true right after it had been restored to false, and would fail on a null level when reading its id. The button visibility is then worked out from the restored id with the same greater-than-zero test the constructor uses, so the two cannot drift apart.

Take an item that opens with id 5, flag true, and level 5 on offer. Removing gives -1, true and a collapsed button, and at present that is where it ends. With the restore, the id returns to 5, the flag stays true, level 5 is the selection and the button is visible again. Now take an item with id 0 and flag false, where the first entry has id 0. After opening, the product holds 0 and true; restoring gives 0 and false, with that first entry still selected and the button collapsed.

Restoring twice is harmless, since the snapshot is never updated after construction, and restoring after several picks goes back to the opening state and not to the previous pick. That is the meaning I want, because it is easy to explain and needs no history. IsValidParameters is left alone: the constructor sets it to true whatever was preselected, and a restored item is as acceptable as a freshly opened one. The constructor keeps its parameters, so the factory code that passes it the current model and the tax callback is unaffected. The view still needs a button bound to the new command.

Tests should pin the two cases above, plus a stored level that is not on offer: after picking another level and restoring, the product has its old id back and the selection is null without an exception. One more check should confirm that removal on its own still leaves -1, a true flag and a collapsed button.

@@ -29,6 +29,9 @@
         private ObservableCollection<CoreHelper.DataBase.Models.PriceLevel> priceLevels;
         private Visibility showRemovePricelevelButton = Visibility.Collapsed;
         private ICommand resetPriceLevelCommand;
+        private ICommand restorePriceLevelCommand;
+        private Action restoreOpeningValues;
+        private CoreHelper.DataBase.Models.PriceLevel openingPriceLevel;
 
         public PriceLevelConfigurationViewModel(BillGridCustomizationBase model = null, Func<object, object> calculateTaxForSingleItem = null) : base(model)
         {
@@ -36,6 +39,15 @@
             CurrentModel = Model as Model.PriceLevelCustomization;
             SetPriceLevels();
             var product = Model.Product as CoreHelper.DataBase.Models.Product;
+            // These are read before the preselection below, because assigning SelectedPriceLevel
+            // already writes to the product.
+            var openingPriceLevelId = product.PriceLevelId;
+            var openingItemWiseFlag = product.IsItemWisePriceLevelApplied;
+            restoreOpeningValues = () =>
+            {
+                product.PriceLevelId = openingPriceLevelId;
+                product.IsItemWisePriceLevelApplied = openingItemWiseFlag;
+            };
             ShowRemovePricelevelButton = (Model.Product as POS.CoreHelper.DataBase.Models.Product).PriceLevelId > 0 ? Visibility.Visible : Visibility.Collapsed;
             if (PriceLevels != null && PriceLevels.Count > 0)
             {
@@ -56,6 +68,8 @@
                     SelectedPriceLevel = PriceLevels.FirstOrDefault();
                 }
             }
+            // This stays null when nothing was preselected.
+            openingPriceLevel = selectedPriceLevel;
             // This is set even when nothing was preselected.
             CurrentModel.IsValidParameters = true;
             OnPropertyChanged("SelectedPriceLevel");
@@ -68,6 +82,17 @@
             {
                 // The command is created on first read and then reused.
                 return resetPriceLevelCommand ?? (resetPriceLevelCommand = new RelayCommand(RemovePriceList, null));
+            }
+        }
+
+        // Returns the product to the price level and item-wise flag it had when the picker was
+        // opened, whatever has been chosen or removed since.
+        public ICommand RestorePriceLevelCommand
+        {
+            get
+            {
+                // The command is created on first read and then reused.
+                return restorePriceLevelCommand ?? (restorePriceLevelCommand = new RelayCommand(RestorePriceLevel, null));
             }
         }
 
@@ -141,5 +166,16 @@
             (Model.Product as CoreHelper.DataBase.Models.Product).IsItemWisePriceLevelApplied = true;
             ShowRemovePricelevelButton = Visibility.Collapsed;
         }
+
+        private void RestorePriceLevel()
+        {
+            restoreOpeningValues();
+            // The backing field is set directly. The setter would write the level's id and the
+            // item-wise flag onto the product again, and it cannot take a null level.
+            selectedPriceLevel = openingPriceLevel;
+            OnPropertyChanged("SelectedPriceLevel");
+            // Same rule as in the constructor: the button shows only for a stored level.
+            ShowRemovePricelevelButton = (Model.Product as CoreHelper.DataBase.Models.Product).PriceLevelId > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
